Numeric operation parameters are recognised by how they are spelled rather than by their value. A client that writes a whole number in floating-point form, such as 16.0, 1e2 or the quoted "16.0", has it treated as missing, so an optional setting silently falls back to its default and a required one is refused. Accept any spelling of a whole number that fits the integer range. Keep rejecting real fractions such as 16.5 and never round them. When a required value is refused, the error should also say whether the number was fractional or out of range, not merely that a number was received.

The purpose of this class is to be lenient about how a client spells a scalar, but for numbers the leniency stops at the quotes. `TryInt32` asks `TryGetInt32` about a JSON number and `int.TryParse` with `NumberStyles.Integer` about a string. Both want plain digits with an optional sign. A decimal point or an exponent makes them fail even when the value is a perfectly good integer, and the existing comment says that such a failure counts as absent.

That matters because JSON has only one number type. A client that keeps its numbers as floating point can legitimately write 16.0 where another writes 16, and the two mean the same thing. The class documentation already complains about values being silently lost at this boundary, and this is one more way to lose them: `Number` hands back the fallback with no sign that anything was wrong.

A concrete case is the GitHub resolver, which reads `perPage` with a default of 30. If the payload holds 50.0, `TryGetInt32` returns false today and the caller gets 30. The quoted "50.0" goes the same way, since the integer style does not allow a decimal point. With the new rule both give 50. The value 1e2, which is also lost today, gives 100.

I want one rule for both kinds, so I read the raw text of a JSON number and the content of a string through the same small helper. It calls `int.TryParse` with `NumberStyles.Float` and the invariant culture. That style permits surrounding white space, a leading sign, a decimal point and an exponent, and the integer parser still refuses a result with a non-zero fraction or one beyond Int32. Everything the integer style accepts is still accepted with the same result, so "16", " 16" and "-3" keep their values.

The obvious alternative is to fetch a double and check that it has no fractional part. I prefer not to, because a double has already rounded by the time I can look at it: 16.00000000000000000001 becomes exactly 16 and would pass. Parsing the text straight to an int makes the decision from the digits, so nothing is quietly rounded. It also avoids a separate range check and cast. The cost is a short string for each JSON number, which is negligible for a handful of parameters per invocation.

Real fractions stay ill-typed. 16.5 gives the fallback today and continues to do so, bare or quoted; truncating it would be a guess about what the client meant. Booleans are still not numbers, because only the number and string arms change. Thousands separators remain refused too, since the float style does not include them, so "1,000" is not suddenly read as a thousand. The invariant culture matters more now that a decimal point is allowed: "16.0" must not depend on the locale of the machine.

The second half is the explanation for a refused required value. `Describe` reports every non-text kind by its kind name, so 16.5 is described as "number". For a parameter that has to be a number this is close to a contradiction, and it gets more confusing once 16.0 is accepted and 16.5 is not. `RequiredNumber` is documented as giving a precise message, so I give numbers their own description: either a number with a fractional part or a number outside the 32-bit integer range.

For that distinction a double is good enough, because the value has already been refused and I only need to know on which side of the limits it lies. 16.5 is within them, so the fraction must be the reason. 3000000000 is above `int.MaxValue`, so the range is. Something like 1e400 comes back as infinity or fails to convert, and both land in the range branch. A value such as 2147483647.5 has both faults and is reported as out of range, which is still true. The wording does not repeat the digits, and text values are described as they are now.

No signature changes, so the resolvers keep compiling, and any of them that reads a number picks up the wider acceptance. What a caller can notice is that whole numbers in decimal or exponent form are honoured instead of dropped, and that the description of a refused JSON number reads differently. Anything matching on the old word "number" there would have to be checked, though I doubt such code exists. The existing test that expects -1 for `frac` probably uses a real fraction and should hold.

Tests should pin 16.0, "16.0" and 1e2 as 16, 16 and 100, and show that 16.5 and "16.5" still return the fallback. 2147483647.0 should be accepted while 2147483648.0 is not. For `RequiredNumber`, one case with 16.5 and one with 3000000000 should check that the exception names the right reason, and 42.0 should simply return 42.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 
 namespace ValraVan.Plugin.Abstractions.Dispatch;
@@ -13,10 +14,18 @@
 /// checkpoint validation) is silently lost. These helpers accept a number, a numeric string, and a
 /// boolean / boolean-string, and report absence (the caller supplies a default, or throws a precise
 /// error for a required value) instead of throwing on a well-typed mismatch.
+///
+/// A whole number is recognised by its value, not by its spelling: a client that keeps its numbers as
+/// floating point may send <c>16.0</c> or <c>1e2</c>, bare or quoted, and these read as 16 and 100. A
+/// number with a real fraction is never rounded; it counts as ill-typed.
+/// 
 /// </summary>
 public static class JsonParameters
 {
-    /// <summary>Returns the named numeric parameter, or <paramref name="fallback"/> when absent or ill-typed.</summary>
+    /// <summary>
+    /// Returns the named numeric parameter, or <paramref name="fallback"/> when absent or ill-typed. A
+    /// whole number in decimal or exponent form (16.0, 1e2) is accepted; a fractional one is ill-typed.
+    /// </summary>
     public static int Number(JsonElement parameters, string name, int fallback)
     {
         ArgumentException.ThrowIfNullOrEmpty(name);
@@ -27,7 +36,8 @@
 
     /// <summary>
     /// Returns the named numeric parameter, throwing <see cref="KeyNotFoundException"/> with a precise,
-    /// safe message when it is absent or not numeric.
+    /// safe message when it is absent or not a whole number in the Int32 range. For a JSON number the
+    /// message says whether the fraction or the range is at fault.
     /// </summary>
     public static int RequiredNumber(JsonElement parameters, string name)
     {
@@ -58,7 +68,7 @@
     }
 
     /// <summary>
-    /// Reports whether the named parameter is a number or a numeric string, writing it to
+    /// Reports whether the named parameter is a whole number or a string spelling one, writing it to
     /// <paramref name="value"/>. Any other kind (including a JSON boolean) is not a number.
     /// </summary>
     private static bool TryInt32(JsonElement parameters, string name, out int value)
@@ -67,15 +77,25 @@
         if (!TryGet(parameters, name, out var element))
             return false;
 
-        // A JSON number outside the Int32 range, or with a fractional part such as 16.5, fails
-        // TryGetInt32 and counts as absent. A string like " 16" or "-3" parses under Integer style
-        // with invariant culture, so "16" gives 16 on any machine locale.
+        // Both kinds are read from their text by one rule, so 16, 16.0, "16" and " 16.0" all give 16.
+        // A value outside the Int32 range, or with a real fraction such as 16.5, counts as absent.
         return element.ValueKind switch
         {
-            JsonValueKind.Number => element.TryGetInt32(out value),
-            JsonValueKind.String => int.TryParse(element.GetString(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value),
+            JsonValueKind.Number => TryWhole(element.GetRawText(), out value),
+            JsonValueKind.String => TryWhole(element.GetString(), out value),
             _ => false,
         };
+    }
+
+    /// <summary>
+    /// Reads text that spells a whole number, with or without a decimal point or an exponent.
+    /// </summary>
+    private static bool TryWhole(string? text, out int value)
+    {
+        // Float style lets the decimal point and exponent through, while the integer parser still
+        // refuses a non-zero fraction, so nothing is rounded. Invariant culture keeps "16.0" at 16
+        // on any machine locale.
+        return int.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 
     /// <summary>Reports whether the named parameter is present on the object.</summary>
@@ -93,10 +113,21 @@
         if (!TryGet(parameters, name, out var element))
             return "absent";
 
-        // Only the one named value is echoed, quoted if it is text; any other kind is reported by
-        // its kind name, for example "number" for 16.5 or "true" for a boolean.
-        return element.ValueKind == JsonValueKind.String
-            ? $"the text '{element.GetString()}'"
-            : element.ValueKind.ToString().ToLowerInvariant();
+        // Only the one named value is echoed, quoted if it is text. A number gets the reason it was
+        // refused; any other kind is reported by its kind name, for example "true" for a boolean.
+        return element.ValueKind switch
+        {
+            JsonValueKind.String => $"the text '{element.GetString()}'",
+            JsonValueKind.Number => DescribeNumber(element),
+            _ => element.ValueKind.ToString().ToLowerInvariant(),
+        };
+    }
+
+    /// <summary>Says why a JSON number was refused as an Int32, without repeating its digits.</summary>
+    private static string DescribeNumber(JsonElement element)
+    {
+        // A number too large even for a double reads as infinity or not at all; both are out of range.
+        var inRange = element.TryGetDouble(out var number) && number is >= int.MinValue and <= int.MaxValue;
+        return inRange ? "a number with a fractional part" : "a number outside the 32-bit integer range";
     }
 }
